Saving a result writes the full report, CSV, gene list and Cytoscape files. It does not write the short table of significant subnetworks (p ≤ 0.05) that the window shows after Run, Extend or Merge. Users have to copy it by hand. Save should also write that table to a file in the output folder.

Today showSubnetworks builds the whole text for the results box inline. It writes a count line, then a tab-separated header, then one line per subnetwork of current whose getPValue() is at most 0.05. That table exists only as part of textResults.Text. buttonSave_Click calls printSubnetworks, printSubnetworksCSV, printGenes and drawSubnetworks, and none of them writes this filtered view. A user who wants only the significant subnetworks gets nothing from Save that matches the screen.

I move the table into its own method, significantTable, which returns the header plus the filtered lines for current. showSubnetworks keeps its count line and appends that table. Save writes the same table with File.WriteAllText to dir + name + "_significant.txt". System.IO is already imported, so no new import is needed. Saving the screen text itself would be wrong, because after Save, Compare or Distribution the box holds other content. Rebuilding the table from current keeps the file in step with what Save writes elsewhere. Putting the filter in one place also stops the screen and the file from drifting apart.

The screen output does not change. StringBuilder.AppendLine ends each line with Environment.NewLine, so title + count line + Environment.NewLine + the table gives the same text as before. The file follows the existing naming: the phenotype 1 name is the prefix, as for the gene list, which uses name + "_genes". The directory comes from directory(), so the separator is present. If the folder does not exist, the Logic writers probably fail first, as they do today. The Save message now also names the significant subnetwork table, which a user will notice.

Example: take a current with three subnetworks whose p-values are 0.01, 0.05 and 0.2. After Run, the box shows the count line "Run: 3 subnetworks, …" followed by the header and two rows, since 0.05 passes the ≤ test. That is unchanged. Save now also creates name_significant.txt holding that header and those same two rows. An empty result gives a file with only the header line. A test should check that the saved file equals the table part of the screen after Run.

@@ -46,13 +46,10 @@
             return d.EndsWith(Path.DirectorySeparatorChar.ToString()) ? d : d + Path.DirectorySeparatorChar;
         }
 
-        //Show the counts of the current result and each subnetwork with p <= 0.05.
-        private void showSubnetworks(string title)
+        //A header line, then one tab-separated line per subnetwork of current with p <= 0.05.
+        private string significantTable()
         {
             StringBuilder sb = new StringBuilder();
-            // The counts cover every subnetwork, while the list below holds only the ones with p
-            // <= 0.05.
-            sb.AppendLine(title + ": " + current.Count + " subnetworks, " + logic.countPathway(current) + " pathways");
             sb.AppendLine("ID\tPathway\tTScore\tPValue\tGenes");
             foreach (Subnetwork s in current)
             {
@@ -60,7 +57,16 @@
                     sb.AppendLine(s.getID() + "\t" + s.getPathwayID() + "\t" + s.getTScore() + "\t" + s.getPValue() + "\t"
                         + string.Join(", ", s.getGenes().Select(g => g.getGeneName())));
             }
-            textResults.Text = sb.ToString();
+            return sb.ToString();
+        }
+
+        //Show the counts of the current result and each subnetwork with p <= 0.05.
+        private void showSubnetworks(string title)
+        {
+            // The counts cover every subnetwork, while the table below holds only the ones with p
+            // <= 0.05.
+            textResults.Text = title + ": " + current.Count + " subnetworks, " + logic.countPathway(current) + " pathways"
+                + Environment.NewLine + significantTable();
         }
 
         private static string rows<T>(string header, List<List<T>> table)
@@ -114,7 +120,9 @@
             logic.printSubnetworksCSV(current, dir, name);
             List<string> genes = logic.printGenes(current, dir, name + "_genes");
             logic.drawSubnetworks(current, dir, name, 1);
-            textResults.Text = "Saved report, CSV, gene list and Cytoscape files of " + name + " into " + dir + Environment.NewLine
+            // The same table of subnetworks with p <= 0.05 that Run, Extend and Merge show.
+            File.WriteAllText(dir + name + "_significant.txt", significantTable());
+            textResults.Text = "Saved report, CSV, gene list, significant subnetwork table and Cytoscape files of " + name + " into " + dir + Environment.NewLine
                 + "Genes: " + string.Join(", ", genes) + Environment.NewLine;
         }
 
